A reward row can end up with an empty space where its rank icon or sub-content text should be. This happens when a cell asks for the sub-rank icon but its reward group is not one of the three that have one: the text is hidden and the icon shown in its place has no sprite to draw. The player then loses the information the cell carries. Such a row should show its sub-content text instead. Rows in groups 1 to 3, and rows that never ask for the icon, should look exactly as they do today.

Init settles the icon-or-text question with a single input, cell.IsOpenSubRankIcon. The label is activated with the negation of that flag and the icon with the flag itself, so exactly one of the two objects is always active. Separately, the icon's sprite name comes from _keyToLocalizeIDDict, which has entries only for groups 1, 2 and 3. Any other group gets string.Empty. The two decisions never meet: visibility ignores whether the lookup found anything, and that is the cause of the gap.

Take a cell with IsOpenSubRankIcon true, RewardGroup 4 and some RewardSubContent. Under the present lines the label receives the text and is then deactivated, while the icon is activated with an empty sprite name. The object that is on has nothing to draw, and the object that has something to say is off. With the new rule the same cell keeps the label active with its text and turns the icon off. A cell with the flag true and group 2 still gets sprite "60670011", an active icon and an inactive label, as it does now.

The natural rule is that the rank icon appears only when the cell asks for it and its group has one. I want that expressed once, as a small predicate right beside the table it consults, because the table is what defines which groups have an icon. If a fourth entry is ever added there, the rule picks it up with no further work. A comparison such as group between 1 and 3 inside Init would repeat the table's contents in a second place and could drift away from it.

I considered leaving the row alone and expecting whoever builds the cells to set the flag only for the top three groups. That would work, but the sprite table is private to this behaviour, so the builder would have to know a detail it has no access to. Another option is a generic fallback sprite for unknown groups, but that needs art I have no evidence of, and it would still hide the text the cell already supplies. The label is the alternative the row already has, so it is the right stand-in.

The sub-content handling also deserves a method of its own. Text, sprite name and the two visibility calls belong to one decision, and in Init they sit between the finished markers and the atlas load. Pulling them together makes the either-or rule readable in one place. The call stays where those statements are now, ahead of UIAtlasLoader.LoadAtlas, so the main icon's load still comes last and the comment about its ordering remains true.

I keep the sprite name assignment exactly as it is, including for cells that do not ask for the icon. With the flag false and group 1, the icon is inactive today yet still carries "60670010"; that remains so. Rows are probably recycled by the infinite list, since the tests look up an active row in a behaviour pool, so both SetActive calls must run on every pass. A row that showed an icon for group 1 and is then filled for group 4 has to switch the icon off and the label back on.

One limit remains: if a cell asks for the icon, has no matching group and also has empty sub-content, the space is still blank, because there is nothing to show. Whether the code that builds cells always fills RewardSubContent in that situation still has to be checked. The comments need care too: the table's summary describes only the empty sprite name for other groups, and the file header should mention the text standing in.

A test should fill a row with the flag true for a group such as 4 and check that the label is active with the cell's text and the icon inactive. It should also cover group 2 with the flag true, a cell with the flag false, and one row refilled from group 1 to group 4 and back, asserting each time that exactly one of the two objects is active.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward row of an infinite list from a RewardModelCell: the title and content labels,
- * the main icon, the finished-state markers, and either a sub-rank icon or sub-content text. Data
- * of any other type is logged and the row is left as it was.
+ * the main icon, the finished-state markers, and either a sub-rank icon or sub-content text. The
+ * text also stands in when a cell asks for a sub-rank icon but its reward group has none. Data of
+ * any other type is logged and the row is left as it was.
  */
 using System.Collections.Generic;
 using Zenlebex.Framework.Logging;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Maps RewardGroup 1 to 3 to sub-icon sprite names, the same names UIClassHelper uses for
-        /// its top-three rank icons; any other group gets an empty sprite name.
+        /// its top-three rank icons. Any other group has no rank icon: it gets an empty sprite name
+        /// and its row shows the sub-content text.
         /// </summary>
         private static Dictionary<int, string> _keyToLocalizeIDDict = new Dictionary<int, string>
             {
@@ -35,6 +37,16 @@
                 {2,"60670011"},
                 {3,"60670012"}
             };
+
+        /// <summary>
+        /// Tells whether a row shows the sub-rank icon: the cell has to ask for it and its reward
+        /// group has to have one.
+        /// </summary>
+        private static bool ShowsSubRankIcon(RewardModelCell cell)
+        {
+            return cell.IsOpenSubRankIcon && _keyToLocalizeIDDict.ContainsKey(cell.RewardGroup);
+        }
+
         #region Public Methods
 
         public override void Init(object data)
@@ -55,17 +67,31 @@
             RewardFinishedIcon.gameObject.SetActive(cell.IsFinishedReward);
             RewardFinishedBackgroundLeft.gameObject.SetActive(cell.IsFinishedReward);
             RewardFinishedBackgroundRight.gameObject.SetActive(cell.IsFinishedReward);
-            RewardSubContent.text = cell.RewardSubContent;
-            // The sub-content label and the sub-rank icon are shown as alternatives, so exactly
-            // one of the two is active.
-            RewardSubContent.gameObject.SetActive(!cell.IsOpenSubRankIcon);
-            RewardSubIcon.spriteName = _keyToLocalizeIDDict.ContainsKey(cell.RewardGroup) ? _keyToLocalizeIDDict[cell.RewardGroup] : string.Empty;
-            RewardSubIcon.gameObject.SetActive(cell.IsOpenSubRankIcon);
+            ShowSubSection(cell);
             // The icon's atlas is loaded only after its sprite name has been set, with this
             // behaviour passed to the loader.
             UIAtlasLoader.LoadAtlas(cell.RewardIconAtlas, RewardIcon, this);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the sub-content label and the sub-rank icon, and shows the one that suits the cell.
+        /// </summary>
+        private void ShowSubSection(RewardModelCell cell)
+        {
+            bool showIcon = ShowsSubRankIcon(cell);
+
+            RewardSubContent.text = cell.RewardSubContent;
+            RewardSubIcon.spriteName = _keyToLocalizeIDDict.ContainsKey(cell.RewardGroup) ? _keyToLocalizeIDDict[cell.RewardGroup] : string.Empty;
+            // The label and the icon are shown as alternatives, so exactly one of the two is
+            // active. Both are set every time, whatever the row showed before.
+            RewardSubContent.gameObject.SetActive(!showIcon);
+            RewardSubIcon.gameObject.SetActive(showIcon);
+        }
+
+        #endregion
     }
 }
